Scripted runs can only wait a fixed number of seconds. A script that has to wait for a menu to appear or a popup to close must guess a duration: too short and the next click misses, too long and every run is slow. Add two forms of wait that step until an active object with a given name is present (`wait until NAME`) or until none is left (`wait gone NAME`). Each gives up after a bounded time and reports that it timed out. The help line should list both forms. Existing commands must behave exactly as they do now.

Today `Execute` accepts `wait SECONDS` only. It parses the argument as an invariant-culture float and runs `Math.Round(seconds * 60)` steps. It stops early only if `Player.QuitRequested` becomes true. Any other argument fails `float.TryParse` and jumps to `default`, which prints the help line. So a script cannot tie its progress to the scene's state. It can only guess a delay that is long enough for an animation or transition to finish. The test harness drives `Program.Execute` with a list of command strings and collects the output. Fixed guesses there make the scripts brittle, because they break whenever a transition's timing changes.

The scene already gives a natural condition to wait on. `click NAME` looks up the first object in `Player.Objects` that is active in the hierarchy and has exactly that name. If there is none, it reports "no active object named ...". A wait that steps until that same lookup succeeds, or until it fails, fits the commands that follow it. If `wait until play label` returns, then a `click play label` right after it finds its target.

I want the lookup in one place so the click and the wait cannot drift apart. I will move the `FirstOrDefault` expression into a small `FindActive(name)` helper and call it from both. The click branch keeps its behaviour: the same predicate, the same order, the same "no active object named" message when nothing matches.

For the syntax I add two keyword prefixes to the existing `wait` command instead of new command words. `wait until NAME` waits for presence, and `wait gone NAME` waits for absence. `argument` has already been trimmed. The case checks for the prefixes `"until "` and `"gone "` with an ordinal `StartsWith`, before the float parse. A numeric argument can never start with those words, so `wait 0.5` still reaches the float branch unchanged. A bare `wait until` has no trailing space after trimming, so it fails the prefix check, then the float parse, and still prints the help line.

Because the argument ends in a non-space character, the remainder after the prefix is never empty. I trim it so that `wait until  play label` still looks for "play label". The name is taken whole, spaces included, just as `click NAME` takes it.

I considered putting a timeout number on the command line, such as `wait until NAME 5`. But names may contain spaces, so a trailing number would be ambiguous with a name ending in a digit. The click branch already has that kind of special case for "1 x", and I do not want another. A fixed limit is simpler: `WaitLimitSeconds = 10`, stored as a constant at the top of the class. At the existing rate of 60 steps a second that is 600 steps, which is far longer than any menu transition should take.

The new `WaitFor(name, present, output)` loops while `(FindActive(name) != null) != present`. If the condition already holds, it runs zero steps and prints nothing. Successful clicks and timed waits are silent too, so silence on success keeps script output unchanged. Inside the loop it first checks `Player.QuitRequested` and returns quietly, just as the timed wait stops at a quit. Then, once 600 steps have run without the condition holding, it writes one line and returns: "timed out after 10 seconds waiting for active object named NAME", or "... waiting for no active object named NAME" for the gone form. Otherwise it runs `Player.Step()` and counts. Because the count is checked before each step, at most 600 steps run, and the condition is re-checked after each of them.

Take `wait until play label` as an example. Today the argument is "until play label", the float parse fails, and the output is "commands: click X Y | click NAME | key escape | wait SECONDS | show" with no steps run. With the change, suppose "play label" is already active. Then nothing is printed and no step runs. If it becomes active after 45 steps, exactly 45 steps run and nothing is printed. If it never appears, 600 steps run and the timed-out line is printed.

A second example is `wait gone popup` when no object has that name. Today it prints the help line. Afterwards it returns at once with no output. That matches the meaning "make sure nothing named popup is active".

The help text in `default` has to list the new forms, and the summary on `Execute` has to mention them. The help string therefore changes to "commands: click X Y | click NAME | key escape | wait SECONDS | wait until NAME | wait gone NAME | show". That is the one change existing callers will notice: any expected output that contains the help line must be updated. The comment on the click lookup moves with the code into `FindActive`, so it stays true.

A test should check several things. A `wait until` for an object that is already active runs no steps and prints nothing. A `wait gone` for a missing name is likewise silent. A wait that never succeeds prints the timed-out line once, after 600 steps. `wait until` and `wait gone` with nothing after them still print the help line. `wait 0.5` still runs 30 steps. A `click NAME` after a successful `wait until NAME` finds its object. It is also worth one case showing that a name with a trailing digit, such as "level 2", is taken whole.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	/// <summary>How long wait until and wait gone keep stepping before they give up.</summary>
+	const int WaitLimitSeconds = 10;
+
 	public static void Main()
 	{
 		Scene.Build();
@@ -21,7 +24,10 @@
 			Execute(line, Console.Out);
 	}
 
-	/// <summary>Runs one command: click X Y, click NAME, key escape, wait SECONDS or show.</summary>
+	/// <summary>
+	/// Runs one command: click X Y, click NAME, key escape, wait SECONDS, wait until NAME,
+	/// wait gone NAME or show.
+	/// </summary>
 	public static void Execute(string line, TextWriter output)
 	{
 		// The line splits into at most two parts, the command word and the rest. For example
@@ -39,9 +45,7 @@
 					Click(new Vector3(x, y, 0));
 				else
 				{
-					// The first active object with exactly that name wins, in Player.Objects
-					// order.
-					GameObject target = Player.Objects.FirstOrDefault(go => go.activeInHierarchy && go.name == argument);
+					GameObject target = FindActive(argument);
 					if (target == null) output.WriteLine("no active object named " + argument);
 					else Click(target.transform.position);
 				}
@@ -53,6 +57,18 @@
 				Player.Step();
 				break;
 			case "wait":
+				// "wait until NAME" and "wait gone NAME" step until an active object with that
+				// name is present or absent. The name is taken whole, as for click NAME.
+				if (argument.StartsWith("until ", StringComparison.Ordinal))
+				{
+					WaitFor(argument.Substring(6).Trim(), true, output);
+					break;
+				}
+				if (argument.StartsWith("gone ", StringComparison.Ordinal))
+				{
+					WaitFor(argument.Substring(5).Trim(), false, output);
+					break;
+				}
 				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) goto default;
 				// Steps run at 60 a second, so "wait 0.5" runs 30 steps. A zero or negative wait
 				// runs none, and a quit stops the loop early.
@@ -62,7 +78,7 @@
 				Show(output);
 				break;
 			default:
-				output.WriteLine("commands: click X Y | click NAME | key escape | wait SECONDS | show");
+				output.WriteLine("commands: click X Y | click NAME | key escape | wait SECONDS | wait until NAME | wait gone NAME | show");
 				break;
 		}
 	}
@@ -75,6 +91,36 @@
 	{
 		Player.Click(Camera.main.WorldToScreenPoint(world));
 		Player.Step();
+	}
+
+	/// <summary>
+	/// The first object in Player.Objects order that is active and has exactly that name, or
+	/// null when there is none.
+	/// </summary>
+	static GameObject FindActive(string name)
+	{
+		return Player.Objects.FirstOrDefault(go => go.activeInHierarchy && go.name == name);
+	}
+
+	/// <summary>
+	/// Runs steps until an active object with the name is present (or, when present is false,
+	/// until none is left). Nothing is printed when the condition holds; after WaitLimitSeconds
+	/// of steps without it a timeout line is printed. A quit ends the wait quietly.
+	/// </summary>
+	static void WaitFor(string name, bool present, TextWriter output)
+	{
+		int steps = 0;
+		while ((FindActive(name) != null) != present)
+		{
+			if (Player.QuitRequested) return;
+			if (steps == WaitLimitSeconds * 60)
+			{
+				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out after {0} seconds waiting for {1}active object named {2}", WaitLimitSeconds, present ? "" : "no ", name));
+				return;
+			}
+			Player.Step();
+			steps++;
+		}
 	}
 
 	/// <summary>Each visible text and sprite with its place, then the sounds playing.</summary>
